Only one comment at the top of the recipe enums says that the integers COM clients store are just member positions, so the numbering is easy to break. Several of the timing and regime enums are in alphabetical or length order, which invites someone to insert a member "in its place". That would silently change what saved prescriptions mean. The numbers of the timing and regime enums should be written into the source, so that moving or inserting a member cannot shift them. No existing number may change. The top comment should say which enums are pinned and which still rely on position.

Right now none of the enum members in this file has an explicit value. The top comment spells out the consequence: each member's integer is its position counted from 0. That integer is what COM clients pass and store, so inserting, removing or reordering a member shifts every later number. The only protection is that prose comment and the warning that new members go at the end. The protection is social, not structural. Nothing in the declarations shows the number a member carries. A reader who wants to know which stored value means Periodicity.PER_MONTH has to count lines, or trust the summary comment that says it is 23.

The risk is not the same for every enum. Several of them are laid out in an order that begs to be extended in the middle. Dayperiods is alphabetical, running from AFTERBREAKFAST through THEHOUROFSLEEP. Temporality is alphabetical from ACUTE to SUBACUTE. Periodicity is ordered by interval length, apart from NONE at the end. Weekdagen follows the calendar. Someone adding a new day period or a new interval such as "every 13 weeks" will naturally put it where it sorts, not at the bottom. Under the present declarations that quietly renumbers everything after it. Take Periodicity: a member slipped in after PER12_WEEKS would turn the stored 33 from PER3_MONTHS into the new member. Every later interval, up to NONE, would move up by one.

These timing and regime enums are also the ones whose numbers are most often stored in a dosage schedule. DayTimeMethod, Dayperiods, Duration, Periodicity, RegimeElementMethod and Weekdagen together describe when and how often something is taken. Temporality describes the kind of treatment course. A shifted number in any of them changes a schedule without any error, which is the worst kind of failure for prescription data.

What I want is for each member of those seven enums to carry its integer explicitly, with the value equal to the position it has today. The compiled values and the COM type library constants stay identical. That means no stored data, no COM client and no caller sees any difference. The gain is that the number now lives next to the name. A later reorder or insertion cannot shift an existing member, because the member keeps whatever value is written after it.

I considered pinning every enum in the file in one go. AdministrationUnit and DrugRoute are long vocabulary lists that are mostly consumed by name inside the program; for example, the conversion code switches on DrugRoute members such as INSPUITING_IN_DE_PENIS, and the item element exposes a DrugRoute property. Items is a three-member kind list that is not part of the schedule at all. Pinning those lists is the same mechanical step, but it doubles the amount of churn. It also has no bearing on the schedule-related risk I am addressing. I keep them as they are and make the top comment state plainly that their integers are still positions, so nobody assumes they are protected.

I also considered cleaning up Periodicity while I am in it. I could move NONE to the front, or group the week-based and month-based intervals separately, since the summary comment has to explain that PER4_WEEKS is 22, PER_MONTH is 23 and PER5_WEEKS is 24. Any such reordering changes what stored numbers mean, which is exactly what the file must not do. The member comment on PER_HALF_HOUR says values run 0 to 51, that NONE is last at 51, and that an unset field reads as PER_HALF_HOUR. That remains true, and with explicit values it becomes checkable at a glance. Both Periodicity comments stay as they are.

For Periodicity the values run PER_HALF_HOUR = 0 up to PER_DAY = 8. The day intervals PER_2DAYS through PER_12DAYS take 9 to 19. The intervals from PER2_WEEKS = 20 to PER6_YEARS = 50 follow in their mixed week and month order, and NONE = 51. I checked that this agrees with the summary's own examples: PER4_WEEKS = 22, PER_MONTH = 23, PER5_WEEKS = 24. Dayperiods takes 0 for AFTERBREAKFAST through 13 for THEHOUROFSLEEP, with MORNING at 12. Weekdagen runs MONDAY = 0 to SUNDAY = 6, keeping the existing spelling SATERDAY at 5, since its name may be relied on elsewhere. RegimeElementMethod gives WEEKDAG = 0, DATE = 1, DAGNUMMER = 2 and NONE = 3. Temporality gives ACUTE = 0 through SUBACUTE = 5. DayTimeMethod gives TIJD = 0, DAYTIME = 1, and Duration gives DAG = 0, WEEK = 1.

As a concrete example, a COM client that today stores 23 for a monthly interval gets Periodicity.PER_MONTH both before and after this change. The difference shows up only when the enum is edited later. Suppose someone adds a PER13_WEEKS member after PER12_WEEKS and gives it the next free number, 52. Under the current declarations PER3_MONTHS would become 53 and a stored 33 would no longer decode as any named member. With the explicit values, PER3_MONTHS stays 33 and the stored 33 still means three months.

One edge case deserves a sentence in the header. C# allows two members to share a value. It also gives an unvalued member the previous member's value plus one, even after explicit values. So a new member inserted without a value in the middle of a pinned enum could silently duplicate an existing number instead of shifting things. The comment therefore says that new members take the next unused number, and the position rule stays in place for the enums that are not pinned. Writing an explicit value on the new member is the natural thing to do once every neighbour has one, which is part of the point.

The header also loses its blanket statement that no member has an explicit value. That statement becomes false the moment the values are written. The new wording names the seven pinned enums, states that their values equal their old positions, and keeps the warning about insertions for AdministrationUnit, DrugRoute and Items. The closing sentence about fixed Guids stays, since the Guid attributes are untouched.

Nothing else has to change. The enum names, the ComVisible and Guid attributes and the member names are all unchanged, so every switch and property that uses these types compiles and behaves as before. The COM type identity is also unchanged, so registered clients need no re-registration for the numbering to stay correct.

A test should pin the numbers themselves rather than the declaration order. It should assert (int)Periodicity.PER4_WEEKS == 22, (int)Periodicity.PER_MONTH == 23, (int)Periodicity.NONE == 51 and default(Periodicity) == Periodicity.PER_HALF_HOUR. It should also assert (int)Dayperiods.THEHOUROFSLEEP == 13, (int)Weekdagen.SUNDAY == 6, (int)RegimeElementMethod.NONE == 3 and (int)Temporality.SUBACUTE == 5. For each pinned enum it is also worth checking that the number of distinct values from Enum.GetValues equals the number of names. That catches the silent duplicate case described above.

This is a pure declaration change. The risk lies entirely in transcription, so I count positions carefully against the existing order. Because the summary comment already quotes three Periodicity values and the last one, a mismatch there would show up in review.

@@ -1,10 +1,14 @@
 /*
  * Defines the COM-visible enums the recipe interfaces use for units, day periods, routes,
- * durations, item kinds, periodicity, regime methods, temporality and weekdays. No member has an
- * explicit value, so each member's integer is its position counted from 0. That integer is what
- * COM clients pass and store. Inserting, removing or reordering a member shifts every later number
- * and changes what stored values mean, so new members go at the end. Each enum has a fixed Guid
- * for its COM type identity.
+ * durations, item kinds, periodicity, regime methods, temporality and weekdays. Each member's
+ * integer is what COM clients pass and store. The timing and regime enums (DayTimeMethod,
+ * Dayperiods, Duration, Periodicity, RegimeElementMethod, Temporality and Weekdagen) state that
+ * integer explicitly; every value equals the member's position counted from 0, so stored values
+ * keep their meaning even if members are later moved. AdministrationUnit, DrugRoute and Items have
+ * no explicit values, so their integers are still positions counted from 0 and inserting, removing
+ * or reordering a member shifts every later number and changes what stored values mean. In every
+ * enum new members go at the end and take the next unused number; two members may never share a
+ * number. Each enum has a fixed Guid for its COM type identity.
  */
 using System;
 
@@ -64,28 +68,28 @@
     [System.Runtime.InteropServices.Guid("E5BB5E45-C97B-4D8B-90C1-DAC8D8D7D809")]
     public enum DayTimeMethod
     {
-        TIJD,
-        DAYTIME
+        TIJD = 0,
+        DAYTIME = 1
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("747A1668-002E-4D30-BAE9-87FCB0EB4EF6")]
     public enum Dayperiods
     {
-        AFTERBREAKFAST,
-        AFTERDINNER,
-        AFTERLUNCH,
-        BEFOREBREAKFAST,
-        BEFOREDINNER,
-        BEFORELUNCH,
-        BETWEENBREAKFASTANDLUNCH,
-        BETWEENDINNERANDSLEEP,
-        BETWEENLUNCHANDDINNER,
-        DURINGBREAKFAST,
-        DURINGDINNER,
-        DURINGLUNCH,
-        MORNING,
-        THEHOUROFSLEEP
+        AFTERBREAKFAST = 0,
+        AFTERDINNER = 1,
+        AFTERLUNCH = 2,
+        BEFOREBREAKFAST = 3,
+        BEFOREDINNER = 4,
+        BEFORELUNCH = 5,
+        BETWEENBREAKFASTANDLUNCH = 6,
+        BETWEENDINNERANDSLEEP = 7,
+        BETWEENLUNCHANDDINNER = 8,
+        DURINGBREAKFAST = 9,
+        DURINGDINNER = 10,
+        DURINGLUNCH = 11,
+        MORNING = 12,
+        THEHOUROFSLEEP = 13
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -172,8 +176,8 @@
     [System.Runtime.InteropServices.Guid("2B05E15A-823B-43CF-AE87-E42039934E6E")]
     public enum Duration
     {
-        DAG,
-        WEEK
+        DAG = 0,
+        WEEK = 1
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -197,92 +201,92 @@
         /// Values run 0 to 51 and NONE is last at 51, so an unset field reads as PER_HALF_HOUR,
         /// not NONE.
         /// </summary>
-        PER_HALF_HOUR,
-        PER_HOUR,
-        PER2_HOURS,
-        PER3_HOURS,
-        PER4_HOURS,
-        PER6_HOURS,
-        PER8_HOURS,
-        PER12_HOURS,
-        PER_DAY,
-        PER_2DAYS,
-        PER_3DAYS,
-        PER_4DAYS,
-        PER_5DAYS,
-        PER_6DAYS,
-        PER_7DAYS,
-        PER_8DAYS,
-        PER_9DAYS,
-        PER_10DAYS,
-        PER_11DAYS,
-        PER_12DAYS,
-        PER2_WEEKS,
-        PER3_WEEKS,
-        PER4_WEEKS,
-        PER_MONTH,
-        PER5_WEEKS,
-        PER6_WEEKS,
-        PER7_WEEKS,
-        PER8_WEEKS,
-        PER2_MONTHS,
-        PER9_WEEKS,
-        PER10_WEEKS,
-        PER11_WEEKS,
-        PER12_WEEKS,
-        PER3_MONTHS,
-        PER4_MONTHS,
-        PER5_MONTHS,
-        PER24_WEEKS,
-        PER6_MONTHS,
-        PER_HALF_YEAR,
-        PER7_MONTHS,
-        PER8_MONTHS,
-        PER9_MONTHS,
-        PER10_MONTHS,
-        PER11_MONTHS,
-        PER_YEAR,
-        PER18_MONTHS,
-        PER2_YEARS,
-        PER3_YEARS,
-        PER4_YEARS,
-        PER5_YEARS,
-        PER6_YEARS,
-        NONE
+        PER_HALF_HOUR = 0,
+        PER_HOUR = 1,
+        PER2_HOURS = 2,
+        PER3_HOURS = 3,
+        PER4_HOURS = 4,
+        PER6_HOURS = 5,
+        PER8_HOURS = 6,
+        PER12_HOURS = 7,
+        PER_DAY = 8,
+        PER_2DAYS = 9,
+        PER_3DAYS = 10,
+        PER_4DAYS = 11,
+        PER_5DAYS = 12,
+        PER_6DAYS = 13,
+        PER_7DAYS = 14,
+        PER_8DAYS = 15,
+        PER_9DAYS = 16,
+        PER_10DAYS = 17,
+        PER_11DAYS = 18,
+        PER_12DAYS = 19,
+        PER2_WEEKS = 20,
+        PER3_WEEKS = 21,
+        PER4_WEEKS = 22,
+        PER_MONTH = 23,
+        PER5_WEEKS = 24,
+        PER6_WEEKS = 25,
+        PER7_WEEKS = 26,
+        PER8_WEEKS = 27,
+        PER2_MONTHS = 28,
+        PER9_WEEKS = 29,
+        PER10_WEEKS = 30,
+        PER11_WEEKS = 31,
+        PER12_WEEKS = 32,
+        PER3_MONTHS = 33,
+        PER4_MONTHS = 34,
+        PER5_MONTHS = 35,
+        PER24_WEEKS = 36,
+        PER6_MONTHS = 37,
+        PER_HALF_YEAR = 38,
+        PER7_MONTHS = 39,
+        PER8_MONTHS = 40,
+        PER9_MONTHS = 41,
+        PER10_MONTHS = 42,
+        PER11_MONTHS = 43,
+        PER_YEAR = 44,
+        PER18_MONTHS = 45,
+        PER2_YEARS = 46,
+        PER3_YEARS = 47,
+        PER4_YEARS = 48,
+        PER5_YEARS = 49,
+        PER6_YEARS = 50,
+        NONE = 51
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("81255762-B88E-4A56-95D5-994E8239F4DF")]
     public enum RegimeElementMethod
     {
-        WEEKDAG,
-        DATE,
-        DAGNUMMER,
-        NONE
+        WEEKDAG = 0,
+        DATE = 1,
+        DAGNUMMER = 2,
+        NONE = 3
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("AD165B4E-12F7-4FD3-9FA2-5F168AC65D0D")]
     public enum Temporality
     {
-        ACUTE,
-        CHRONIC,
-        ONESHOT,
-        REACTIVATION,
-        REMISSION,
-        SUBACUTE
+        ACUTE = 0,
+        CHRONIC = 1,
+        ONESHOT = 2,
+        REACTIVATION = 3,
+        REMISSION = 4,
+        SUBACUTE = 5
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("2E6169C0-8690-48C6-B196-E9D91375C9EF")]
     public enum Weekdagen
     {
-        MONDAY,
-        TUESDAY,
-        WEDNESDAY,
-        THURSDAY,
-        FRIDAY,
-        SATERDAY,
-        SUNDAY
+        MONDAY = 0,
+        TUESDAY = 1,
+        WEDNESDAY = 2,
+        THURSDAY = 3,
+        FRIDAY = 4,
+        SATERDAY = 5,
+        SUNDAY = 6
     }
 }
